Preparing a chapter download asks for authorization of every remaining chapter in a single request, however many there are. For a long book that makes one very large list of chapter ids, and callers have no way to keep requests smaller. Let a caller optionally set the most chapters one authorization request may carry, with the remaining chapters spread over as many requests as that needs. Without the setting, or with zero or a negative value, everything still goes in one request. If any request gets no response, the work is marked as failed and no keys are saved.

PreExcute walks from Current to the end of Chapters and appends each ChapterId and a comma to one StringBuilder. The finished string goes to one Book_GetAuthorize through setChapterIds. The size of that request is therefore tied directly to how many chapters remain, and nothing on the class lets a caller influence it. A handful of chapters is harmless, but a long book produces one long id list whose answer must arrive whole or not at all.

The reading page constructs this work both from a list of chapters and from a single chapter, and it passes only those and the book format. Those constructions must go on compiling and behaving as they do now. That argues for an optional property rather than another constructor parameter: ChaptersPerRequest sits beside the existing public properties, starts at zero like any int property, and zero means what happens today. A caller who wants smaller requests sets it before the work runs.

I do not want to pick a limit on the caller's behalf. I know of no documented maximum for the service, and a built-in number would change the traffic of every existing download with more chapters than that, on the strength of a guess. Negative values get the same meaning as zero, because the only test is whether the setting is greater than zero. That also keeps the remainder operation from ever seeing a zero divisor.

The existing loop already visits the chapters in order and builds the text, so it is the natural place to cut batches. After appending a chapter I check whether the number handled so far, i - Current + 1, is a multiple of the setting. If it is, the builder's content without its last comma becomes a finished batch and the builder is emptied. The alternative is a second pass over Chapters with start and end indexes, which needs bounds arithmetic of its own and repeats the joining logic for no gain.

Counting from Current rather than from index zero matters when the work starts part of the way through. With chapter ids 5, 6, 7 and 8, Current at 1 and a setting of 2, the batches should be "6,7" and "8". Testing i + 1 instead would close a batch right after chapter 6, giving a short first request that depends on where the work happened to start.

Take ids 5, 6 and 7 with Current at 0. The present code builds "5,6,7,", trims it to "5,6,7" and sends one request. With the setting at 2, the second pass through the loop closes "5,6", the third leaves "7," in the builder, and the existing trim turns that into "7" and files it as the last batch, so two requests go out. With the setting left at zero no batch is closed inside the loop, the trim yields "5,6,7", and the one request carries exactly the same text as before.

The even split is the case most likely to go wrong. With ids 5 and 6 and a setting of 2, the loop closes "5,6" and leaves the builder empty. The trim runs only when the length is above 1, so it adds nothing and no request with an empty id list is sent. A setting larger than the remaining count never reaches a multiple, so it behaves like zero, and even a huge value is harmless because it is only ever compared with zero and used as a divisor.

All batches are complete before the first request is made, because building them belongs to the same loop that compares the chapters with RpId and BookId. A list that mixes books therefore still ends in the ArgumentException with nothing requested. Had I sent each batch as soon as it filled up, a mismatch late in the list would surface only after some requests had already gone out.

Failure needs a decision once there are several answers. Today a null response sets Args.Status to FAILURE, returns true and saves nothing. I keep that meaning by holding the responses in a list and converting and saving only after every request has been answered. Saving after each answer would keep some progress, but FAILURE could then mean that part of the keys is stored, which is harder for a caller to interpret. Requests after the unanswered one are not sent, since the outcome is already settled.

With several batches, SaveUserChapterDownKeys is called once per response for the same book. That is right only if it adds to the keys already stored rather than replacing them. It probably does, since a single chapter of a book can be downloaded on its own and should not wipe out the keys of the others, but this still has to be checked. Merging everything into one collection would avoid the question, yet it would also change what the default path hands over. One save per response leaves that path with the very collection the converter returns.

Tests should pin the id text of each request for settings of zero, a negative number, an even split, an uneven split and a value above the remaining count, plus a start with Current past zero. Another should return null for the second of two requests and expect FAILURE, a true return value and no save. A mixed-book list with a small setting should throw before any request is made. The comment at the top that promises a single request also has to describe both modes, or it becomes wrong as soon as someone uses the setting.

@@ -1,8 +1,9 @@
 /*
  * Before the inherited download work runs, gathers every chapter from Current to the end, checks
- * they all belong to one book, and asks the service for their authorization as a single request.
- * The returned items are converted to download keys and saved for the current user. Args.Status
- * records whether this succeeded.
+ * they all belong to one book, and asks the service for their authorization, as a single request
+ * or in batches when ChaptersPerRequest is set. Once every request has been answered, the returned
+ * items are converted to download keys and saved for the current user. Args.Status records whether
+ * this succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public int BookId
         { get; set; }
 
+        // The most chapters one authorization request may carry. Zero (the default) or a negative
+        // value puts all remaining chapters into one request. Set it before the work runs.
+        public int ChaptersPerRequest
+        { get; set; }
+
         public override bool PreExcute()
         {
             if (base.PreExcute())
@@ -46,6 +52,7 @@
 
                 RpId = Chapters[Current].RpID;
                 BookId = Chapters[Current].BookId;
+                List<string> idBatches = new List<string>();
                 StringBuilder sb = new StringBuilder();
                 // One authorization request covers one book, so each remaining chapter must match
                 // the first one's RpID and BookId; any mismatch throws ArgumentException.
@@ -58,37 +65,53 @@
 
                     sb.Append(Chapters[i].ChapterId);
                     sb.Append(",");
+
+                    // A full batch is closed without its trailing separator and the next one starts.
+                    if (ChaptersPerRequest > 0 && (i - Current + 1) % ChaptersPerRequest == 0)
+                    {
+                        idBatches.Add(sb.ToString(0, sb.Length - 1));
+                        sb.Length = 0;
+                    }
                 }
 
                 // Trims the trailing separator: chapter ids 5 and 6 build "5,6," and become "5,6".
                 if (sb.Length > 1)
                 {
                     sb.Length -= 1;
+                    idBatches.Add(sb.ToString());
                 }
 
-                Book_GetAuthorize authorizeRequest = new Book_GetAuthorize(RpId, BookId);
+                List<Api_List_Authorize> responses = new List<Api_List_Authorize>();
+                foreach (string chapterIds in idBatches)
+                {
+                    Book_GetAuthorize authorizeRequest = new Book_GetAuthorize(RpId, BookId);
 
-                authorizeRequest.setChapterIds(sb.ToString());
+                    authorizeRequest.setChapterIds(chapterIds);
 
-                #region 添加请求参数
+                    #region 添加请求参数
 
-                BaseRequest.Context.FillResponse(authorizeRequest);
-                #endregion
+                    BaseRequest.Context.FillResponse(authorizeRequest);
+                    #endregion
 
-                Api_List_Authorize response = authorizeRequest.GetResponse();
-                // A null response is recorded as FAILURE but still returns true, the same as the
-                // success path.
-                if (response == null)
-                {
-                    Args.Status = WorkStatus.FAILURE;
-                    return true;
+                    Api_List_Authorize response = authorizeRequest.GetResponse();
+                    // A null response to any request is recorded as FAILURE with nothing saved, but
+                    // still returns true, the same as the success path.
+                    if (response == null)
+                    {
+                        Args.Status = WorkStatus.FAILURE;
+                        return true;
+                    }
+
+                    responses.Add(response);
                 }
 
-                ICollection<ChapterDownloadInfo> keys = ProtoConverter.AuthorizeList_To_ChptDownloadInfoList(response.item);
-
                 // The keys are stored under the pool's SDID together with this book's RpId and
-                // BookId.
-                DBService.SaveUserChapterDownKeys(ApiPoolData.Instance.SDID, RpId, BookId, keys);
+                // BookId, only after every request has been answered.
+                foreach (Api_List_Authorize response in responses)
+                {
+                    ICollection<ChapterDownloadInfo> keys = ProtoConverter.AuthorizeList_To_ChptDownloadInfoList(response.item);
+                    DBService.SaveUserChapterDownKeys(ApiPoolData.Instance.SDID, RpId, BookId, keys);
+                }
 
                 Args.Status = WorkStatus.SUCCESS;
                 return true;
